When the eelpout strikes, sparks flicker at random points on its own body and, separately, one shock appears on each larva it hits. Nothing links the two, so the player cannot see the electricity travel from the eelpout to its victim. Roasting the mullusk has the same gap: the sparks never reach the shell. We want a visible run of shocks from the eelpout to each larva it hits, ending on the larva, and the same towards the shell several times during the roast. Strike rules, kills and the flags other scripts read must stay as they are.

The strike draws electricity in two unconnected places. The spark loop in ElectroSequenceCoroutine picks a random ElectroHelper and instantiates shockPrefab there. The strike loop in TargetSequenceCoroutine instantiates the same prefab at larvaeToRemove[i].transform.position, once per recorded larva. Between those two ends there is nothing, so a larva some way off simply flashes, and the player has to work out that the eelpout caused it.

The roasting sequence is barer still. It shows the roasted mullusk, starts the spark coroutine, waits one second and sets electroQuit. In those lines no shock is placed on the shell at all, so the sparks look like something the eelpout does to itself while the shell happens to play its own loop.

Everything I need for a link is already at hand: a prefab for a single shock, a set of spark points on the eelpout and a position for the target. I can therefore build the arc from a row of ordinary shocks, spaced between one spark point and the target, with the last one exactly on the target. A LineRenderer would give a smoother bolt, but it needs a material and sorting setup that this code does not touch, and it would look unlike the existing sparks. Reusing shockPrefab keeps one visual language.

The start point matters. The ElectroRange position is a single centre meant for distance checks, and starting every arc there would ignore where the sparks actually appear. I prefer the spark helper nearest to the target, which makes the arc leave the eelpout on the side facing the larva. The ElectroRange position stays only as the fallback value before the search over the helpers, so the start is always defined.

That search needs the list of helpers, which today is worked out inside the spark coroutine by counting names until one is missing. I move that walk into GetSparkPoints and let both users call it, rather than having two copies of the naming rule. The selection stays equivalent: with helpers 1 to 4, the present count ends at 5 and Random.Range(1, 5) yields 1 to 4; the new list has 4 entries and Random.Range(0, 4) yields indexes 0 to 3, which are the same four objects. I return the GameObjects rather than their positions, because the loop reads transform.position on every pass and a helper may well move with the animation.

The rotation and the Instantiate call also appear twice, and the arc would make a third copy, so they go into SpawnShock. It takes only a position and keeps the random Z value and the Quaternion.EulerAngles call exactly as they are used now. How that old call interprets its argument is not part of this work, since any random value gives a random turn.

Take a larva at (16, 0) with spark helpers at (0, 0) and (4, 0). Under the present lines its pass produces one shock, at (16, 0). Under the new lines the nearest helper is (4, 0), the distance is 12, and a spacing of 2 gives 6 steps. Five shocks land near x = 6, 8, 10, 12 and 14, each shifted by at most 0.4 in x and y so the row does not look ruled, and the sixth sits on (16, 0) without any shift.

The two ends of the distance range need care. For a larva at (24, 0) the distance is 20, which would mean 10 steps, but the cap of 8 holds, so the gap widens to 2.5 and the arc has seven shocks in between plus the final one. For a larva 1.5 units from the nearest helper there is one step, the loop places nothing in between, and only the shock on the larva appears, as today. A distance of zero behaves the same way, and since the loop never runs with zero steps, there is no division to worry about.

The cap is there because passes of the strike loop are only 0.1 to 0.2 seconds apart, and each pass that has a larva now creates up to 8 objects instead of one. Shocks probably remove themselves when their animation ends, since the existing loops never destroy them. What still has to be checked in the scene is whether the prefab carries a sound, because eight of them in one frame could then be too loud.

I spawn the whole arc in one frame instead of letting it crawl along in a coroutine. Lightning reads well as instant, and it means the arc needs only a position by value and never holds on to a larva that may be gone a moment later. The strike loop therefore keeps its timing and its indexing, and the larva still gets its own shock in the same pass as before.

For the shell, a single arc in a whole second would be easy to miss, so I divide the wait into four parts of 0.25 seconds and fire an arc after each. Waiting first is deliberate: the spark coroutine has a 0.2 second wait of its own before any spark, so the first arc comes just after they begin. The total is still nominally one second, though each separate wait ends on a frame boundary, so the roast can run a few frames longer. The electroQuit line still follows the last wait.

The other scripts depend on electrocuteInProgress, larvaeChasing, lookingForLarvaeToElectrocuteInProgress and EelpoutComes, and I touch none of these. The tuning values are constants, so they add no instance state that a save could pick up. A test should pin down the count and placement for distances of 12, 20 and 1.5, that the last shock is exactly on the target, that the arc starts at the nearest helper, and that the roast fires four arcs before the sparks are told to stop.

@@ -4,7 +4,9 @@
  * the electro range point and hooks the target and logic callbacks. Each logic tick checks larva
  * distances and, like a click with no pinned item, calls Electrocute. Electrocute runs the spark
  * coroutine alongside the strike coroutine, which starts a scan that kills larvae in range,
- * records them and later removes them from the shared list. electroQuit ends the spark loop, and
+ * records them and later removes them from the shared list. Each recorded larva, and the shell
+ * while it roasts, is reached by an arc of shocks from the nearest spark helper. electroQuit ends
+ * the spark loop, and
  * the static electrocuteInProgress blocks new strikes until the current one finishes.
  */
 using System.Collections;
@@ -50,6 +52,14 @@
 	private bool electroQuit = false;
 	public bool lookingForLarvaeToElectrocuteInProgress = false;
 	
+	// Look of the arcs: the wanted gap between two shocks, the most steps one arc may have, and
+	// how far a shock may stray from the straight line in x and y.
+	private const float ARC_SPACING = 2f;
+	private const int ARC_MAX_STEPS = 8;
+	private const float ARC_JITTER = 0.4f;
+	// Number of arcs that hit the shell during the one second of roasting.
+	private const int MULLUSK_ARC_COUNT = 4;
+	
 	void OnLogic()
 	{
 		// No larvae are checked before the eelpout arrives or while a strike is running.
@@ -154,7 +164,13 @@
         // Sparks run for one second and then electroQuit ends them. Setting it after the start
         // works because the spark coroutine resets the flag synchronously inside StartCoroutine.
         StartCoroutine(ElectroSequenceCoroutine());
-        yield return new WaitForSeconds(1f);
+        // The second is split evenly between the arcs. Each wait comes before its arc, so that the
+        // first one follows the first sparks.
+        for (int i = 0; i < MULLUSK_ARC_COUNT; ++i)
+        {
+            yield return new WaitForSeconds(1f / MULLUSK_ARC_COUNT);
+            SpawnArc(roastedMullusk.transform.position);
+        }
         
         electroQuit = true;
         
@@ -256,6 +272,60 @@
         }
     }
 
+    /// <summary>
+    /// Collects the helpers named ElectroHelper1, ElectroHelper2 and so on up to the first missing
+    /// name.
+    /// </summary>
+    private List<GameObject> GetSparkPoints()
+    {
+        var points = new List<GameObject>();
+        
+        for (int idx = 1; helpers.ContainsKey("ElectroHelper" + idx); ++idx)
+        {
+            points.Add(helpers["ElectroHelper" + idx]);
+        }
+        
+        return points;
+    }
+
+    private void SpawnShock(Vector3 position)
+    {
+        var angles = new Vector3(0, 0, Random.Range(0f, 360f));
+        Instantiate(shockPrefab, position, Quaternion.EulerAngles(angles));
+    }
+
+    /// <summary>
+    /// Places a row of shocks from the spark helper nearest to the target up to the target itself.
+    /// </summary>
+    private void SpawnArc(Vector3 target)
+    {
+        var start = electroHelper;
+        float nearest = float.MaxValue;
+        
+        foreach (var point in GetSparkPoints())
+        {
+            var dist = Globals.Vector3DistanceXY(point.transform.position, target);
+            if (dist < nearest)
+            {
+                nearest = dist;
+                start = point.transform.position;
+            }
+        }
+        
+        // A target 12 units away gets 6 steps. Beyond 16 units the cap holds and the gaps widen.
+        int steps = Mathf.Min(Mathf.CeilToInt(Globals.Vector3DistanceXY(start, target) / ARC_SPACING), ARC_MAX_STEPS);
+        for (int i = 1; i < steps; ++i)
+        {
+            var position = Vector3.Lerp(start, target, (float)i / steps);
+            position.x += Random.Range(-ARC_JITTER, ARC_JITTER);
+            position.y += Random.Range(-ARC_JITTER, ARC_JITTER);
+            SpawnShock(position);
+        }
+        
+        // The last shock sits exactly on the target.
+        SpawnShock(target);
+    }
+
     IEnumerator ElectroSequenceCoroutine()
     {
         // Exits at once when Bulbboy is dead or a larva is already killing him.
@@ -305,27 +375,13 @@
             yield break;
         }
 
-        GameObject helper = null;
-        int count = 0;
-        bool exist = true;
-        
-        // Counts helpers named ElectroHelper1, ElectroHelper2 and so on up to the first missing
-        // name. With helpers 1 to 4, count ends at 5, and Random.Range(1, 5) picks 1 to 4.
-        do
-        {
-            count++;
-            var _name = "ElectroHelper" + count;
-            exist = helpers.ContainsKey(_name);
-        } while(exist == true);
+        var sparkPoints = GetSparkPoints();
         
         while (true)
         {
-            var name = "ElectroHelper" + Random.Range(1, count);
-            helper = helpers[name];
-            var angles = new Vector3(0, 0, Random.Range(0f, 360f));
             // Each pass places one shock at a random helper with a random Z rotation, then waits
             // 0.05–0.1 s plus a frame, until electroQuit is set.
-            Instantiate(shockPrefab, helper.transform.position, Quaternion.EulerAngles(angles));
+            SpawnShock(sparkPoints[Random.Range(0, sparkPoints.Count)].transform.position);
             
             yield return new WaitForSeconds(Random.RandomRange(0.05f, 0.1f));
             yield return null;
@@ -436,8 +492,8 @@
         {
 			if (i < larvaeToRemove.Count)
 			{
-                var angles = new Vector3(0, 0, Random.Range(0f, 360f));
-                Instantiate(shockPrefab, larvaeToRemove[i].transform.position, Quaternion.EulerAngles(angles));
+                // The arc ends with a shock on the larva itself.
+                SpawnArc(larvaeToRemove[i].transform.position);
             }
             
             var waitTime = Random.RandomRange(0.1f, 0.2f);
